The mentor client asks the server for its state only once per local player object. If the mentor system is off when the player spawns, the request is never sent, even when the system is switched on later. If the reply is lost or cannot be parsed, nothing asks again either, so marks and mentoring status can stay missing until the next respawn.

The client should keep asking, at growing intervals, until the server has answered, and should ask as soon as the system is on. An empty reply counts as an answer. A prompt, readable reply should still cost one request per spawn.

The fault is in how `Tick` decides to ask for state. It compares `_helloFor` with `Player.m_localPlayer`, and when the two differ it stores the new player and then calls `Request("state", "")` only if `Enabled` is true. The assignment happens in both cases, so `_helloFor` really records that a player object was seen, not that a request was sent or answered. The comment above the condition even admits that a player who spawns while the system is off gets no later request from there.

That leads to two failures. The first is the switched-off case: `Enabled` becomes true after the player has spawned, but `_helloFor` already matches, so the branch is never entered again. The second is a request that goes out without a usable reply. `RPC_State` turns a payload that fails to parse into a null `State` and advances `Version`, and nothing there leads to another request. A reply that never arrives has the same result without even the `Version` change.

The vendor dialog sends its own `Request("state", "")`, so a player who opens it may recover by accident. The member menu relies on `Mentoring` to offer "Stop mentoring", and it probably gets a wrong answer while `State` is null. Recovery should therefore not depend on visiting a vendor.

The smallest idea is to move the `_helloFor` assignment inside the `Enabled` check. That repairs the switched-off case, but a lost or unreadable reply would still end the matter after one request. What the client needs to remember is whether the server has answered, so I keep `_helloFor` for detecting a new player object and track the answer separately in `_stateAnswered`.

Using `State == null` as the sign of a missing answer is tempting, because it needs no extra field. It is wrong in two ways. `RPC_Gain` builds a minimal `State` with only `Enabled` set and then fills in `Marks`, so one award would stop the requests before the full state arrived. In the other direction, an empty payload deliberately leaves `State` null, and a client that went by null would keep asking a server that has already replied. I extend the comment in `RPC_Gain` to say that its minimal state does not count as an answer.

`Tick` runs repeatedly, so an open request needs spacing. The first wait is 5 seconds, each request doubles the next wait, and 60 seconds is the ceiling. I prefer this to a fixed number of attempts, because giving up would bring back the present problem a little later. A server that never answers then costs at most about one small message a minute. I use `Time.unscaledTime`, so that the wait does not stretch if the game's time scale is reduced or stopped.

The spacing belongs in `Request`, not in `Tick`, because the dialog also asks for state through that method. When the dialog has just asked, `Tick` should wait for that reply instead of sending its own request a moment later. Only the "state" op touches the timer, so the other ops go out exactly as they do now. The RPC name and its two string arguments do not change, so the server sees the same message as before, only possibly more than once.

Order matters inside `Request`. On a hosting process the routed call may be handled within the same call stack, so `RPC_State` could run before `InvokeRoutedRPC` returns. I therefore set `_nextStateAsk` and double `_stateWait` before the call. If that happened afterwards, it would overwrite the reset that `RPC_State` makes on success. For the same reason `Tick` clears `_stateAnswered` before it calls `Request`, so an immediate answer is not thrown away.

Take a player who spawns at time 100 with the system off, which is then switched on at 130. Under the present lines `_helloFor` is set at 100, and no request leaves `Tick` at 130 or later for that player object. Under the new lines the request is still due, so it goes out on the first `Tick` after 130. If nothing comes back, the following requests fall due at about 135, 145, 165 and 205, and after that every 60 seconds. A readable reply to the first request means that none of those are sent.

Now take a spawn at 100 with the system on and a reply whose payload is a single opening brace. Today `State` becomes null, `Version` goes up by one, and `Tick` stays silent. With the new lines `State` and `Version` behave the same way, but `_stateAnswered` stays false, so `Tick` asks again at 105. If an unreadable state arrives long after a good one, the stored due time has already passed, and `Tick` asks again on its next run. Because a failed parse does not reset `_stateWait`, a server that always sends bad data also meets the growing waits.

A new player object resets the answer, the due time and the wait together, so every respawn asks at once, as it does today. With no local player, `Tick` returns before it asks, which matches the present condition. A slow server may receive a second request if its first reply takes more than 5 seconds. That should be harmless, since the dialog already sends the same op whenever it needs to, but the handling of repeated "state" requests on the server still has to be checked.

A test should pin down that a spawn with the system off sends nothing, and that switching it on sends exactly one request at once. It should also check that a readable or an empty payload stops the requests, while an unreadable one leaves them running at the longer intervals. One more case should deliver a gain before any state and confirm that the request stays open while the mark total is already set. The last case worth having is a dialog request made just before `Tick` is due, which should push the automatic one back.

@@ -1,10 +1,11 @@
 /*
  * Keeps this client's copy of the mentor state and sends mentor requests to the server as routed
  * RPCs. Tick must run repeatedly. It registers the four incoming handlers once per ZRoutedRpc
- * instance, clears all cached data while no instance exists, and asks for state once per local
- * player object. Incoming handlers drop anything not sent by the server, then replace State or the
- * mentor name set, or show chat and toast lines. Each outgoing call goes through Request as an op
- * word plus one string argument.
+ * instance, clears all cached data while no instance exists, and asks for state for each new local
+ * player object, repeating the request at growing intervals until the server has answered.
+ * Incoming handlers drop anything not sent by the server, then replace State or the mentor name
+ * set, or show chat and toast lines. Each outgoing call goes through Request as an op word plus one
+ * string argument.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         /// </summary>
         private static Player _helloFor;
 
+        /// <summary>Seconds to wait for an answer after the first state request.</summary>
+        private const float FirstStateWait = 5f;
+        /// <summary>The wait doubles with every request but never exceeds this many seconds.</summary>
+        private const float LongestStateWait = 60f;
+        /// <summary>
+        /// True once the server has sent a readable or an empty state for the current player
+        /// object. A non-null State does not prove this, because RPC_Gain can create one itself.
+        /// </summary>
+        private static bool _stateAnswered;
+        /// <summary>
+        /// Unscaled time before which Tick does not repeat an unanswered state request.
+        /// </summary>
+        private static float _nextStateAsk;
+        /// <summary>
+        /// Seconds that the next state request will wait for its answer.
+        /// </summary>
+        private static float _stateWait = FirstStateWait;
+
         public static bool Enabled => MentorServer.On;
         public static bool Mentoring => Enabled && State != null && State.Mentoring;
         public static int Marks => State?.Marks ?? 0;
@@ -80,18 +99,32 @@
             MentorVendorDialog.Tick();
 
             var p = Player.m_localPlayer;
-            // _helloFor is set even when the mentor system is off, so that player object gets no
-            // later state request from here.
-            if (p != null && !ReferenceEquals(_helloFor, p))
+            if (p == null) return;
+            // A new player object needs its own answer, and its first request is due at once.
+            if (!ReferenceEquals(_helloFor, p))
             {
                 _helloFor = p;
-                if (Enabled) Request("state", "");
-            }
+                _stateAnswered = false;
+                _nextStateAsk = 0f;
+                _stateWait = FirstStateWait;
+            }
+            // Nothing is asked while the mentor system is off, but the request stays due, so it
+            // goes out once the system is switched on.
+            if (Enabled && !_stateAnswered && Time.unscaledTime >= _nextStateAsk)
+                Request("state", "");
         }
 
         public static void Request(string op, string arg)
         {
             if (ZRoutedRpc.instance == null) return;
+            // Every state request is timed here, whoever makes it, so Tick does not repeat it too
+            // soon. This comes before the call because a hosting process may get its answer inside
+            // the call, and the reset in RPC_State must not be overwritten.
+            if (op == "state")
+            {
+                _nextStateAsk = Time.unscaledTime + _stateWait;
+                _stateWait = Mathf.Min(_stateWait * 2f, LongestStateWait);
+            }
             // Null arguments become empty strings. The op word picks the server action: "state",
             // "on", "off", "quest" or "buy".
             ZRoutedRpc.instance.InvokeRoutedRPC("ValheimMMO_MentorReq", op ?? "", arg ?? "");
@@ -152,8 +185,19 @@
         {
             if (!FromServer(sender)) return;
             // An empty or malformed payload both leave State null, and Version still advances.
-            try { State = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<MentorServer.View>(json); }
-            catch (Exception) { State = null; }
+            // An empty payload still counts as the server's answer. A malformed one does not, so
+            // Tick asks again.
+            try
+            {
+                State = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<MentorServer.View>(json);
+                _stateAnswered = true;
+                _stateWait = FirstStateWait;
+            }
+            catch (Exception)
+            {
+                State = null;
+                _stateAnswered = false;
+            }
             Version++;
         }
 
@@ -202,7 +246,8 @@
             if (g == null || g.Marks <= 0) return;
 
             // Creates a minimal state so the mark total can be shown before any full state
-            // arrives.
+            // arrives. It does not count as an answer to a state request, so one that is still
+            // open stays open and Tick keeps asking for the full state.
             if (State == null) State = new MentorServer.View { Enabled = true };
             State.Marks = g.Total;
             Version++;
